Starting a new period can wipe the current driver's complete data, because the period lists may be the same list objects as the driver's. Later periods then export without those rows. Each period should begin with empty lists of its own, leaving the driver's data intact.

ResetPeriodLists empties the four period lists in place with Clear. That is only safe if each list belongs to the period alone, and this does not hold. The export code assigns DriverDayActivityExtendedList directly to PeriodDriverDayActivityExtendedList, and VehiclesDrivenByDriver directly to PeriodVehiclesDrivenByDriver. Both properties then refer to one object, so the next reset also empties the list meant to last for the whole driver. The existing comment even describes this effect on references held elsewhere as intended.

Take a driver with 31 day rows whose list is shared this way. Under the present lines, a reset leaves both properties with a Count of 0, and assigning the driver list to the next period hands over an empty list. Under the new lines, the period property gets a fresh list with a Count of 0, while the driver list still holds 31. The supplement list is built with ToList, so it is already separate and loses nothing either way.

I could copy the lists where they are assigned, but every future assignment would then have to remember to do so. Replacing the lists inside ResetPeriodLists removes the hazard however they were filled. The constructor needs the same starting state, four empty lists and a null RowEventExport, so I let it call ResetPeriodLists instead of keeping a second set of initialisers. The method is not virtual, so that call is safe.

One difference concerns null. Today a period list that was set to null stays null after a reset, because the null-conditional call skips it; now it becomes empty, as after construction. I still have to check that no caller relies on null there. Code that keeps a reference to an old period list will no longer see it emptied, which is the point. A test should share one filled list between a driver property and its period property, call ResetPeriodLists, and assert that the driver list keeps its rows, the period list is empty and RowEventExport is null.

@@ -22,13 +22,9 @@
             ResultTable = new DataTable();
             ProcessColumnList = new List<ExportConfigurationColumn>();
             ProcessRowList = new List<ExportConfigurationColumn>();
-            PeriodDriverTimeActivitiesList = new List<DriverTimeActivities>();
-            PeriodDriverSupplementList = new List<DriverSupplement>();
-            PeriodDriverDayActivityExtendedList = new List<DriverDayActivityExtendedViewRow>();
-            PeriodVehiclesDrivenByDriver = new List<DriverVehicleDay>();
-            // No event row is attached until a period sets one; ResetPeriodLists sets it back to
-            // null.
-            RowEventExport = null;
+            // The period lists start empty and no event row is attached, the same state that every
+            // new period begins with.
+            ResetPeriodLists();
             SkipRowFunc = null;
             ColumnPostSumExpressionsDict = new Dictionary<ExportConfigurationColumn, ExpressionHelper>();
             ColumnIsLineToBeProcessedExpressionsDict = new Dictionary<ExportConfigurationColumn, ExpressionHelper>();
@@ -177,12 +173,13 @@
         /// </summary>
         public void ResetPeriodLists()
         {
-            // Null-conditional because the setters allow these lists to be replaced with null. The
-            // lists are cleared in place, so a reference held elsewhere also sees them empty.
-            PeriodDriverTimeActivitiesList?.Clear();
-            PeriodDriverSupplementList?.Clear();
-            PeriodDriverDayActivityExtendedList?.Clear();
-            PeriodVehiclesDrivenByDriver?.Clear();
+            // New lists instead of Clear(): a period list can be the very same object as the
+            // driver's complete list, and clearing it in place would wipe the driver's data for
+            // all following periods.
+            PeriodDriverTimeActivitiesList = new List<DriverTimeActivities>();
+            PeriodDriverSupplementList = new List<DriverSupplement>();
+            PeriodDriverDayActivityExtendedList = new List<DriverDayActivityExtendedViewRow>();
+            PeriodVehiclesDrivenByDriver = new List<DriverVehicleDay>();
             RowEventExport = null;
         }
 
